Parsing a connection string and rebuilding it loses settings without a word. An entry the class has no property for disappears, and so does a known one with a space before its name, as in "server=h; port=1433". The rebuilt string then connects differently from the one supplied.

Unknown settings should survive parsing, copying and rebuilding, written after the known ones in their original order. SetKey should be able to change one the instance carries, and still reject any other unknown key. Spaces around a name should not matter, so names differing only by them count as repeated.

The string constructor splits its input into a dictionary and then asks that dictionary for a fixed list of names. Anything in the dictionary that nobody asks for is forgotten when the constructor returns. There is no exception and no record of it, so the instance looks complete although part of the input is gone. The getter builds its text from the properties alone, so it has no means of restoring what was dropped.

A short input shows it. For "server=h;dial timeout=15" the dictionary holds two entries, but only "server" is ever looked up. ServerName becomes "h", everything else takes its default, and the rebuilt string is "server=h;". The timeout the user typed never reaches whatever consumes the result. With the new code the second entry is kept, and the same input rebuilds as "server=h;dial timeout=15;".

The second way to lose a setting is more awkward, because the class does know the name. Only the whole string is trimmed, as the present comment says, so each key keeps the spaces around it. Take "server=h; port=1433": the second key is " port", the lookup for "port" misses, and Port ends up null. Once keys are trimmed one at a time, Port is 1433. People commonly put a space after the semicolon, so I consider this the same fault as the first and not a separate nicety.

The two halves also depend on each other. If I kept unknown entries without trimming, "server =h" would leave ServerName null and carry an extra entry called "server ". The getter would then write "server=;" at the front and "server =h;" at the end, two contradictory statements about one setting. Trimming first means that an entry is called unknown only when its real name is unknown.

To tell which entries are unknown, I could keep a set of the known names beside the constructor. The lookups already spell those names out, though, and a second list would have to be kept in step by hand. A setting added later to one and not the other would be written twice or lost again. I prefer to let the lookups do the bookkeeping. A local function, Take, returns the value for a key and removes that key from the dictionary, so after the last assignment the dictionary holds exactly what no property claimed.

Take returns null when the key is absent. A value that is present is never null, because it comes out of Split, so null safely means "not given". That lets me drop the doubled ContainsKey and indexer expressions without altering any default: Port stays null when absent, PacketSize 4096, MultiSubnetFailover true, TrustServerCertificate false, Tlsmin "1.2", and the rest as they are. The assignments stay in the same order as well. This matters for UseIntegratedSecurity, whose default looks at UserName, and for which of two malformed numbers throws first.

Order is worth some care. A dictionary makes no promise about enumeration order, least of all after removals, and I want the rebuilt string to be predictable. So I note the keys in a list as they are read and walk that list when collecting the leftovers. The leftovers go into a private list of pairs and the getter writes them last. Known settings therefore keep their present positions, and a string with no unknown entries gets nothing appended.

I do not try to interpret what is kept. An alternative spelling such as "initial catalog=db" is still unknown to the constructor, so DatabaseName stays null and the entry travels as an extra. Mapping synonyms would be a separate decision about which names mean the same thing. One consequence to remember is that a caller who parses such a string and then sets DatabaseName will have both entries in the output. IntegratedSecurity, on the other hand, is claimed by its own lookup, so it never turns up among the extras.

Trimming does change the outcome of some inputs. "server=a; server=b" gives ServerName "a" today, because the second key is " server" and is ignored. Under the new code both keys are "server", Add throws, and Parse falls back to an instance whose ServerName is the entire text, just as it does for "server=a;server=b". I think that is right, since the string really does name the server twice, but it is visible to callers. Similarly, "server=h; user id=u" now fills UserName, so UseIntegratedSecurity defaults to false where it is true today.

A few odd segments need a decision. An entry such as "=x" has an empty name. It is ignored today, and I leave it ignored, because writing "=x;" back helps nobody. A segment without an equals sign still throws on kv[1], which Parse relies on for a bare host name. Values are not trimmed at all, since a leading space in a value may be intended, and Int32.Parse accepts surrounding whitespace anyway.

The copy constructor for the same type has to carry the extras too, otherwise the loss simply moves to the first copy. AddRange into the new instance's own list is enough: the pairs are structs holding strings, so changing one instance afterwards cannot affect the other.

SetKey is the remaining piece. If an instance carries "dial timeout" and writes it out, a caller ought to be able to change it by key like any other setting. The default branch therefore looks for an extra with exactly that name and replaces its value in place. If there is none, it throws the same ArgumentException with the same "Illegal keyword" text. I deliberately do not let SetKey introduce new unknown names, because that exception is how a mistyped key gets noticed today.

The match in SetKey is exact, like the other keys there. "Server" is still rejected: the constructor claims that name whatever its case, so it can never be among the extras. The price is that an extra read as "Dial Timeout" has to be changed under that spelling. That is slightly strict, but making only the extras case-insensitive would leave the method with two rules. The comments that describe key matching, rebuilding and copying need to say all this, because several of them would otherwise be wrong or incomplete.

Tests should pin the round trip of "server=h;dial timeout=15", and of two unknown entries placed before and between known ones, to fix both their order and their place at the end. They should also check that "server=h; port=1433" yields Port 1433, that "server=a; server=b" takes the fallback in Parse, and that "=x" is not written back. On the other members, a copy should keep its extras and stay independent of its source, and SetKey should change a carried setting but throw for one that is not carried. A case with no unknown entries, such as the example documented on the getter that rebuilds as "server=h;", guards against accidental additions.

@@ -2,8 +2,10 @@
  * Holds SQL Server connection settings, fills them from a semicolon-separated key=value string and
  * writes them back through the ConnectionString getter. The string constructor gives every setting
  * it reads a default when its key is absent, and the getter leaves out most settings that still
- * hold those defaults. Parsing and then rebuilding therefore keeps the changed values and drops
- * the rest. Parse wraps the string constructor and, when it throws, falls back to an instance
+ * hold those defaults. Settings in the string that this class has no property for are carried along
+ * as extra settings and written back last. Parsing and then rebuilding therefore keeps the changed
+ * values and the unknown settings, and drops most entries that only repeat a default.
+ * Parse wraps the string constructor and, when it throws, falls back to an instance
  * whose ServerName is the whole input. The copy constructors take settings from a base
  * SqlConnectionInfo or from another instance, and SetKey changes one setting by key.
  */
@@ -20,6 +22,10 @@
     public Byte Log { get; set; }
     public String FedAuth { get; set; }
 
+    // Settings from the connection string that no property stands for, in the order they were read.
+    // A list keeps that order, which a dictionary does not promise.
+    private readonly List<KeyValuePair<String, String>> extraSettings = new List<KeyValuePair<String, String>>();
+
     /// <summary>
     /// Example: "myhost" contains no '=', so reading the value part throws, and the result has
     /// ServerName "myhost" with every other setting at its property default. A repeated key, or a
@@ -67,8 +73,9 @@
     }
 
     /// <summary>
-    /// The base constructor copies the inherited settings; the four settings declared here are
-    /// copied after it.
+    /// The base constructor copies the inherited settings; the four settings declared here and the
+    /// extra settings are copied after it. Each instance has its own list of extra settings, so a
+    /// later SetKey on one does not reach the other.
     /// </summary>
     public GoSqlConnectionInfo(GoSqlConnectionInfo info)
         : base(info)
@@ -77,6 +84,7 @@
         Encrypt = info.Encrypt;
         FedAuth = info.FedAuth;
         Tlsmin = info.Tlsmin;
+        extraSettings.AddRange(info.extraSettings);
     }
 
     /// <summary>
@@ -90,48 +98,71 @@
             return;
         }
 
-        // Only the whole string is trimmed. Keys keep any inner spaces, so "server =h" yields the
-        // key "server " and never fills ServerName.
         connectionString = connectionString.Trim();
 
         // Keys match regardless of case, so "Server=a;server=b" counts as a repeated key.
         Dictionary<String, String> keyValuePairs = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+        // Remembers the order of the keys for the extra settings collected at the end.
+        List<String> keysInOrder = new List<String>();
         // Empty segments are skipped, so a trailing ';' or ";;" is accepted.
         foreach (var keyValue in connectionString.Split(';').Where(k => !String.IsNullOrEmpty(k)))
         {
             // Splitting on the first '=' only keeps the whole value, so a value such as "a=b" stays
             // intact.
             var kv = keyValue.Split(new[] { '=' }, 2);
+            // Spaces around a key are dropped, so "server=h; port=1433" fills Port. Spaces inside a
+            // key, as in "user id", and all spaces in the value are kept.
+            var name = kv[0].Trim();
             // Add throws on a repeated key, and that exception sends Parse to its fallback.
-            keyValuePairs.Add(kv[0], kv[1]);
-        }
-
-        ServerName = keyValuePairs.ContainsKey("server") ? keyValuePairs["server"] : null;
-        Port = keyValuePairs.ContainsKey("port") ? Int32.Parse(keyValuePairs["port"]) : default(int?);
-        DatabaseName = keyValuePairs.ContainsKey("database") ? keyValuePairs["database"] : null;
-        UserName = keyValuePairs.ContainsKey("user id") ? keyValuePairs["user id"] : null;
-        Password = keyValuePairs.ContainsKey("password") ? keyValuePairs["password"] : null;
+            keyValuePairs.Add(name, kv[1]);
+            keysInOrder.Add(name);
+        }
+
+        // Returns the value of a key, or null when the key is absent, and removes the key. What is
+        // left in keyValuePairs after the last call is what no property stands for.
+        String Take(String key)
+        {
+            if (keyValuePairs.TryGetValue(key, out var value))
+            {
+                keyValuePairs.Remove(key);
+            }
+            return value;
+        }
+
+        ServerName = Take("server");
+        Port = Take("port") is String port ? Int32.Parse(port) : default(int?);
+        DatabaseName = Take("database");
+        UserName = Take("user id");
+        Password = Take("password");
         // Without an explicit flag, integrated security is on exactly when no user id was given.
-        UseIntegratedSecurity = keyValuePairs.ContainsKey("IntegratedSecurity") ? Boolean.Parse(keyValuePairs["IntegratedSecurity"]) : String.IsNullOrEmpty(UserName);
-        Encrypt = keyValuePairs.ContainsKey("Encrypt") ? keyValuePairs["Encrypt"] : null;
-        FedAuth = keyValuePairs.ContainsKey("fedauth") ? keyValuePairs["fedauth"] : null;
-        TrustServerCertificate = keyValuePairs.ContainsKey("TrustServerCertificate") ? Boolean.Parse(keyValuePairs["TrustServerCertificate"]) : false;
-        ApplicationName = keyValuePairs.ContainsKey("app name") ? keyValuePairs["app name"] : null;
+        UseIntegratedSecurity = Take("IntegratedSecurity") is String integrated ? Boolean.Parse(integrated) : String.IsNullOrEmpty(UserName);
+        Encrypt = Take("Encrypt");
+        FedAuth = Take("fedauth");
+        TrustServerCertificate = Take("TrustServerCertificate") is String trust ? Boolean.Parse(trust) : false;
+        ApplicationName = Take("app name");
         // The defaults true for MultiSubnetFailover and 4096 for PacketSize match the getter,
         // which writes these settings only for false and for other sizes.
-        MultiSubnetFailover = keyValuePairs.ContainsKey("MultiSubnetFailover") ? Boolean.Parse(keyValuePairs["MultiSubnetFailover"]) : true;
-        PacketSize = keyValuePairs.ContainsKey("packet size") ? Int32.Parse(keyValuePairs["packet size"]) : 4096;
-        ApplicationIntent = keyValuePairs.ContainsKey("ApplicationIntent") ? keyValuePairs["ApplicationIntent"] : null;
-        WorkstationID = keyValuePairs.ContainsKey("Workstation ID") ? keyValuePairs["Workstation ID"] : null;
-        FailoverPartner = keyValuePairs.ContainsKey("FailoverPartner") ? keyValuePairs["FailoverPartner"] : null;
-        ConnectTimeout = keyValuePairs.ContainsKey("connection timeout") ? Int32.Parse(keyValuePairs["connection timeout"]) : 0;
-        Tlsmin = keyValuePairs.ContainsKey("Tlsmin") ? keyValuePairs["Tlsmin"] : "1.2";
-        Log = keyValuePairs.ContainsKey("log") ? Byte.Parse(keyValuePairs["log"]) : (Byte)0;
+        MultiSubnetFailover = Take("MultiSubnetFailover") is String multiSubnet ? Boolean.Parse(multiSubnet) : true;
+        PacketSize = Take("packet size") is String packetSize ? Int32.Parse(packetSize) : 4096;
+        ApplicationIntent = Take("ApplicationIntent");
+        WorkstationID = Take("Workstation ID");
+        FailoverPartner = Take("FailoverPartner");
+        ConnectTimeout = Take("connection timeout") is String timeout ? Int32.Parse(timeout) : 0;
+        Tlsmin = Take("Tlsmin") ?? "1.2";
+        Log = Take("log") is String log ? Byte.Parse(log) : (Byte)0;
+
+        // An entry without a name, such as "=x", is ignored.
+        foreach (var name in keysInOrder.Where(k => k.Length > 0 && keyValuePairs.ContainsKey(k)))
+        {
+            extraSettings.Add(new KeyValuePair<String, String>(name, keyValuePairs[name]));
+        }
     }
 
     /// <summary>
     /// Example: "server=h;packet size=4096;MultiSubnetFailover=true" rebuilds as "server=h;". The
     /// server entry is always written first, even when ServerName is null, which gives "server=;".
+    /// Extra settings are always written last, so "dial timeout=15;server=h" rebuilds as
+    /// "server=h;dial timeout=15;".
     /// </summary>
     public override String ConnectionString
     {
@@ -207,6 +238,12 @@
             {
                 cs += $"log={Log};";
             }
+            // No default is known for an extra setting, so each one is written, even when its value
+            // is empty.
+            foreach (var setting in extraSettings)
+            {
+                cs += $"{setting.Key}={setting.Value};";
+            }
             return cs;
         }
     }
@@ -214,6 +251,8 @@
     /// <summary>
     /// Keys match exactly and case-sensitively, unlike the string constructor, so "Server" or
     /// "Encrypt" throws ArgumentException. Numeric and Boolean values throw when they don't parse.
+    /// An extra setting that the connection string brought in can be changed under the name it had
+    /// there; any other unknown key throws ArgumentException.
     /// </summary>
     public override void SetKey(String key, String value)
     {
@@ -271,7 +310,15 @@
                 Log = Byte.Parse(value);
                 break;
             default:
-                throw new ArgumentException($"Illegal keyword '{key}'");
+                // Extra settings can be changed here but not introduced, so a mistyped key is still
+                // rejected.
+                var index = extraSettings.FindIndex(s => s.Key == key);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"Illegal keyword '{key}'");
+                }
+                extraSettings[index] = new KeyValuePair<String, String>(key, value);
+                break;
         }
     }
 }
